The impact printer barcode creator always works with an adjustment amount of 17 dots. The only other amount on offer is 0, and that takes a separate class whose sole purpose is to set it. An impact model that needs, say, 12 or 24 dots would need yet another class of the same kind. Let whoever creates an ImpactCodeCreator state the adjustment amount in dots at construction. Zero must be accepted as a real amount, and a negative value should mean the standard 17. Creating it without an amount must behave exactly as today.

The amount lives in one place: the constructor assigns the literal 17 to m_iAdjustor, with a trailing comment saying the unit is dots. The constructor takes no arguments, so code that creates the object has no say in it. The comment above the assignment shows the consequence, because ImpactNoAdjustmentCodeCreator exists only to put the value back to 0. Each further amount would cost another subclass differing by one number.

What is missing is a way to hand the number in, not a new calculation. m_iAdjustor is already an ordinary assignable value, and whatever consumes it probably just reads it when a barcode is laid out. I therefore add a constructor that takes the amount in dots and let the rest of the initialisation run as it does now. The parameterless constructor stays and chains to the new one with the standard amount, so the setup code exists only once and the two ways of creating the object cannot drift apart.

A setter is the obvious alternative, and I decide against it. ImpactNoAdjustmentCodeCreator derives from this class, so a public setter would be inherited and would let someone turn the adjustment on in an object whose name promises none. It would also allow the amount to change between two barcodes on the same receipt, which nobody needs. The amount belongs to the printer model, so fixing it when the object is created fits. Constructors are not inherited, so the subclass gains no new entry point by accident.

The subclass is the compatibility point that matters most. It extends ImpactCodeCreator and probably relies on the implicit call to the parameterless base constructor. That constructor keeps its signature and visibility, and anything that creates the class by reflection without arguments still finds it. The chained constructor finishes before the subclass body runs, so m_iAdjustor is 17 first and the subclass can still set it back to 0. The existing comment about that remains correct, and I leave it alone.

The boundary needs care. Zero is a meaningful amount, since the no-adjustment class uses exactly that value, so the test has to be greater than or equal to zero. Testing for greater than zero would silently turn a request for no adjustment into 17 dots. A negative amount has no sensible meaning here, and I treat it as not specified and fall back to the standard amount. Throwing would be stricter, but a model table can then pass -1 for a printer with no special amount without branching first. I set no upper limit, because nothing in these lines says what the largest useful amount is.

Some values make this concrete. Today new ImpactCodeCreator() leaves m_iAdjustor at 17, and new ImpactCodeCreator(24) does not compile. Afterwards the first still gives 17, because it passes the standard amount, which is not negative and is stored as it is. The second gives 24, an argument of 0 gives 0, and an argument of -1 gives 17.

The number 17 would now be needed twice, once for the parameterless constructor and once for the negative case, so I give it a name. It is a const and not an instance field like the dot tables, because a constructor initialiser cannot read instance members. It stays private, since a caller who wants the standard amount can simply leave the argument out. I also mention the option in the class summary, as that is where someone about to write another subclass would look first.

A test should pin down four constructions: no argument, a positive amount such as 24, zero, and -1, expecting 17, 24, 0 and 17. m_iAdjustor is probably protected, so a small derived test class may be needed to read it. One more check should create ImpactNoAdjustmentCodeCreator and confirm that it still ends at 0. The minimum widths assigned just after the adjustment do not depend on the argument, so comparing them between the two constructors would guard the shared setup.

@@ -5,6 +5,8 @@
 	//----------------------------------------------------------------------------
 	/// <summary>
 	/// I have the process to 1D Of impact printer.
+	/// The adjustment amount is 17 dots, unless another amount is given to the constructor.
+	/// A model that needs its own amount does not need its own class.
 	/// </summary>
 	//----------------------------------------------------------------------------
 	public class ImpactCodeCreator : Normal1DCodeCreator
@@ -49,12 +51,31 @@
 			0, 16, 29, 45, 58, 74, 90
 		};
 
+		// Standard adjustment amount
+		// It is used when no amount, or a negative amount, is given to the constructor.
+		// units: dot
+		private const int STANDARD_ADJUSTOR_DOT = 17;
+
 		//----------------------------------------------------------------------------
 		/// <summary>
 		/// constructor
 		/// </summary>
 		//----------------------------------------------------------------------------
 		public ImpactCodeCreator()
+			: this(STANDARD_ADJUSTOR_DOT)
+		{
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// constructor with the adjustment amount of the printer model
+		/// </summary>
+		/// <param name="iAdjustorDot">
+		/// Adjustment amount units: dot.
+		/// 0 means no adjustment. A negative value means the standard amount.
+		/// </param>
+		//----------------------------------------------------------------------------
+		public ImpactCodeCreator(int iAdjustorDot)
 		{
 			// The 7-entry tables give a maximum width of 6 for ITF, Codabar and Code39, matching
 			// the UPC/EAN maximum set below.
@@ -70,7 +91,15 @@
 			m_iFontHeight_FONTC = 0;	// C font height units: dot
 			// ImpactNoAdjustmentCodeCreator sets this value back to 0, which is its only
 			// difference from this class.
-			m_iAdjustor = 17;			// Adjustment amount units: dot
+			if (iAdjustorDot >= 0)
+			{
+				// 0 is a valid amount, it is not replaced by the standard amount.
+				m_iAdjustor = iAdjustorDot;				// Adjustment amount units: dot
+			}
+			else
+			{
+				m_iAdjustor = STANDARD_ADJUSTOR_DOT;	// Adjustment amount units: dot
+			}
 
 			m_iMin_UPC_EAN_Code93_Code128 = 2;	// UPC_EAN_Code93_Code128 minimum width
 			m_iMin_ITF = 2;						// ITF minimum width
